The fact that edits an employee's salary leaves its new value behind. It stores 101500 for employee 4, whose salary in the seed is 91000, and ends there. The seed is shared, and the comment at the top of the file promises that later facts see the original data, so anything that runs afterwards and relies on that salary can fail depending on order. Employee 4 should be back at 91000 once the fact is over, including when one of its checks fails after the salary was stored. All present checks must stay.

The salary fact does two things to employee 4. It submits 12ab, which has to be refused with the validator's message while the store stays at 91000, and then it submits 101500, which has to be accepted, stored and shown in the row as 101,500. The last line is the check on the row text. Nothing after it touches the store, so the accepted value simply remains there.

That contradicts the file's opening comment, which calls the seed shared and says that later facts see the original data. The comment speaks of only one fact that changes the seed, the one that adds employees and removes them in a finally block. The salary fact changes it too, and has no such clean-up. A later fact that reads employee 4's salary would get 101500 or 91000 depending on whether it runs after or before this one, and that kind of failure is tedious to trace because the failing fact is not the guilty one.

I considered assigning CurrentSalary on the stored employee directly. The present lines only read that property, and I would have to check that it can be set and that Employee(4) hands out the stored object and not a copy. Going through the screen avoids both questions: the fact already proves that typing a figure and tapping the update button reaches the store. The child row is probably still open at that point, since the fact reads textViewCurrentSalary straight after the update, so the same child index should reach the editor again.

The clean-up has to be in a finally block, because the interesting case is a check that fails after the store has changed. I start the try at the 12ab submission and not at 101500: if validation ever broke and let that text through, the stored salary would already be wrong there. Before that point the fact only opens the dialog and types into it, so there is nothing to put back.

The restore should run only when the store differs from 91000. If the refusal check on the toast fails while the salary is untouched, the dialog is probably still open and there is no reason to drive the screen further. With the condition, such a failure passes through with no extra taps. I also keep assertions out of the finally block, since one that fails there would replace the original failure. The check that the salary is back at 91000 comes after the block, where it is reached only if everything before it passed.

On a passing run, the present lines end with app.Store.Employee(4).CurrentSalary at 101500. With the new lines the value is still 101500 when the store and the row are checked; then the finally block sees that it is not 91000, opens the editor, submits 91000, and the closing check expects 91000. For a failing run, suppose the row showed 101500 without its separator. Today the text check fails and 101500 stays in the store. Afterwards the same check fails and is still what gets reported, provided the restoring taps go through, but the salary returns to 91000 first.

Typing and tapping update now happens three times, so I put those two calls in a small helper, SubmitSalary, next to Expand. It expects the dialog to be open, which its summary says, because after the refusal the fact carries on in the same dialog while the restore has to open it anew. The comment where the child index is obtained should mention its second use, and the opening comment should count both facts that change the seed.

One limit remains: the restore is a genuine second salary update. If the server keeps a history of changes, it would probably hold two entries for employee 4 afterwards, and that has to be checked if some fact ever counts them. The current salary is what this fact alters and what it must return. The final check pins that down, and it also confirms that a second update through the same row is stored, which nothing in this fact exercises today.

@@ -2,8 +2,9 @@
  * Drives the Employees tab as the seed's manager and compares the list and its dialogs with the
  * server's store through app.Store. The constructor signs in and lands on that tab before each
  * fact. Names reads the shown rows. Expand taps one row so that its child row, which holds the
- * salary editor and the dashboard button, can be reached by index. One fact grows the shared seed
- * with extra employees and removes them in finally, so later facts see the original data.
+ * salary editor and the dashboard button, can be reached by index. Two facts change the shared
+ * seed: one adds extra employees, the other stores a new salary. Each undoes its change in
+ * finally, so later facts see the original employees and salaries.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,15 @@
             return row + 1;
         }
 
+        /// <summary>
+        /// Types a salary into the dialog, which must be open, and taps its update button.
+        /// </summary>
+        void SubmitSalary(string salary)
+        {
+            app.Host.Type("dialogDataEditText", salary);
+            app.Host.Tap("profileDialogDataUpdateButton");
+        }
+
         [Fact]
         public void FilterListsOnlyThatDepartment()
         {
@@ -80,7 +90,8 @@
         [Fact]
         public void SalaryWithLettersIsRefusedAndGoodOneIsStored()
         {
-            // Expand returns the child row index, which is used to reach the salary editor.
+            // Expand returns the child row index, which is used to reach the salary editor, here and
+            // again when the salary is put back.
             int child = Expand("Lucas Brown");
             app.Host.TapRow("employeesExpandableListView", child, "linearLayoutEditSalary");
             // The dialog opens on the current salary with a thousands separator, so 91000 shows as
@@ -90,19 +101,32 @@
             // A 20-digit entry is kept in full, so the field does not cap its length.
             Assert.Equal("12345678901234567890", Text("dialogDataEditText"));
 
-            app.Host.Type("dialogDataEditText", "12ab");
-            app.Host.Tap("profileDialogDataUpdateButton");
-            // The toast must equal the validator's message for the same text, and employee 4's
-            // stored salary must stay 91000.
-            Assert.Equal(ValidationSalary.Validate("12ab"), app.LastToast);
+            try
+            {
+                SubmitSalary("12ab");
+                // The toast must equal the validator's message for the same text, and employee 4's
+                // stored salary must stay 91000.
+                Assert.Equal(ValidationSalary.Validate("12ab"), app.LastToast);
+                Assert.Equal(91000m, app.Store.Employee(4).CurrentSalary);
+
+                SubmitSalary("101500");
+                Assert.Equal("Salary updated successfully.", app.LastToast);
+                Assert.Equal(101500m, app.Store.Employee(4).CurrentSalary);
+                // After the update, the row shows 101500 as 101,500.
+                Assert.Equal("101,500", Text("textViewCurrentSalary"));
+            }
+            finally
+            {
+                // A changed salary is put back even when an assertion fails, because the seed is
+                // shared with other facts.
+                if (app.Store.Employee(4).CurrentSalary != 91000m)
+                {
+                    app.Host.TapRow("employeesExpandableListView", child, "linearLayoutEditSalary");
+                    SubmitSalary("91000");
+                }
+            }
+            // Checked outside finally, so that it cannot hide an earlier failure.
             Assert.Equal(91000m, app.Store.Employee(4).CurrentSalary);
-
-            app.Host.Type("dialogDataEditText", "101500");
-            app.Host.Tap("profileDialogDataUpdateButton");
-            Assert.Equal("Salary updated successfully.", app.LastToast);
-            Assert.Equal(101500m, app.Store.Employee(4).CurrentSalary);
-            // After the update, the row shows 101500 as 101,500.
-            Assert.Equal("101,500", Text("textViewCurrentSalary"));
         }
 
         [Fact]
